Setting the VLAN on an adapter with the community private-VLAN mode silently configures a plain access port and discards the secondary VLAN. Community ports should get a real private-VLAN setup with their primary and secondary ids, as isolated ports already do. Promiscuous stays as it is.

The script picks between two layouts with a single test, `$pvlanMode -eq 1`. Only that value, which is isolated in the platform's numbering, reaches the branch that sets `OperationMode` to 3 and fills in the primary id. Community is 2, so it falls into the other layout: an access VLAN, with `PvlanMode`, `PrimaryVlanId` and `SecondaryVlanId` all zeroed. Nothing tells the caller that the mode is not honoured. The broker hands both a mode and a secondary VLAN to this method, so a community request can be expressed today and is simply lost here.

A community port is described by the same pair as an isolated one: one primary id and one secondary id. The existing branch already writes `$pvlanMode` rather than a literal 1, so letting 2 into it stores the right mode without a third branch that would repeat the same assignments. I don't want to widen the test to every non-zero mode. Promiscuous, value 3, is associated with a list of secondary ids, and this method carries only one, so it should keep its present access layout until there is a way to pass that list.

Take vlan 100, mode 2 and secondary 201. Today the port ends up with `OperationMode` 1, access VLAN 100, and zero for the mode, primary and secondary. With the wider test it gets `OperationMode` 3, `PvlanMode` 2, primary 100, secondary 201 and access VLAN 0. The same ids with mode 1 still take the private-VLAN branch, and with mode 3 or the undefined default they still give access VLAN 100.

Comparing with 2 works just as comparing with 1 does, because PowerShell converts the number to the enum type of the left operand. A community call that leaves the secondary id at 0 now writes that 0 into a private-VLAN setup, exactly as an isolated call does, so callers must supply a real one. The summary and the comment above the script both describe mode 1 as the only private-VLAN case and need to follow. A test should pin the resulting settings for modes 0 to 3, above all that 2 keeps its secondary id and 3 does not change layout. I still have to check the enum's values against the platform definition.

@@ -687,9 +687,10 @@
 
 
         /// <summary>
-        /// Sets the VLAN port feature on every adapter with the given MAC. The PvlanMode whose
-        /// numeric value is 1 selects the private-VLAN layout, using vlan as the primary id and
-        /// SecondaryVlanId as the secondary. Every other mode, including the default Undefined,
+        /// Sets the VLAN port feature on every adapter with the given MAC. The PvlanModes whose
+        /// numeric values are 1 (isolated) and 2 (community) select the private-VLAN layout,
+        /// using vlan as the primary id and SecondaryVlanId as the secondary. Every other mode,
+        /// including the default Undefined and promiscuous, which needs a list of secondary ids,
         /// sets an access VLAN of vlan and zeroes the private-VLAN fields. Errors are logged and
         /// swallowed.
         /// </summary>
@@ -700,10 +701,11 @@
             try
             {
                 // The feature is fetched per adapter and added from the system template when
-                // missing. In the mode-1 branch, OperationMode becomes 3 and AccessVlanId becomes
-                // 0. Otherwise OperationMode becomes 1 and PvlanMode, PrimaryVlanId and
-                // SecondaryVlanId become 0. PowerShell converts the 1 in "-eq 1" to the enum type,
-                // so the enum argument compares by its numeric value.
+                // missing. For modes 1 and 2, OperationMode becomes 3, PvlanMode keeps the mode
+                // passed in and AccessVlanId becomes 0. Otherwise OperationMode becomes 1 and
+                // PvlanMode, PrimaryVlanId and SecondaryVlanId become 0. PowerShell converts the
+                // 1 and 2 in the "-eq" tests to the enum type, so the enum argument compares by
+                // its numeric value.
                 ScriptBlock sb = ScriptBlock.Create(@"
                                     param($MACAddress, $vlan, $pvlanMode, $secondaryvlanid );
                                     $logOut = @();
@@ -719,7 +721,7 @@
                                             $portFeature = Get-VMSystemSwitchExtensionPortFeature -FeatureId 952c5004-4465-451c-8cb8-fa9ab382b773;
                                             $addFeature = $true;
                                         }
-                                        if($pvlanMode -eq 1){
+                                        if($pvlanMode -eq 1 -or $pvlanMode -eq 2){
                                             $portFeature.SettingData.OperationMode = 3;
                                             $portFeature.SettingData.PvlanMode = $pvlanMode;
                                             $portFeature.SettingData.PrimaryVlanId = $vlan;
